When a dive ends without a strike, because cover is in the way or the dive takes too long, the spirit hawk pulls up and forgets that it failed. Its next choice follows the same rules, so a target behind a post can draw dive after dive while others stand in the open.

After a failed dive the hawk should try other eligible targets first, even when the one it missed is marked. It should return to missed targets only when nothing else qualifies, and treat everything afresh after a successful strike. Otherwise target choice should stay as it is.

A dive can end in a pull-up without a strike in two ways. The first is the clock: once m_stateTime passes DiveTime, the dive state calls SetState(STATE_CLIMB) and breaks out. The second is cover: DiveStep finds Blocked(m_dir, len) true and makes the same call, with the comment that the hawk should pull up and not go through. Neither place records which target the dive was for. From then on, a failed dive looks exactly like the climb after a successful strike, except that m_strikes and m_lastStrike have not moved.

That matters because the choice of target has no memory of failure. The rules above PickTarget say that marked targets come first, and that later picks take the nearest, with unmarked ones limited to 15 m from the last strike. The loop filters with Valid(ch), and nothing there asks whether the hawk has just bounced off this creature. If the target stood still and is still nearest when the climb ends, it probably wins again, and the hawk probably meets the same obstacle from much the same side.

Take an example in the units of the comment at the end of the pick, where 5 m scores 25. Creature A is 5 m from the hawk behind a post, and creature B is 8 m away in the open, scoring 64; both are unmarked and near the last strike. Assume the sight check passes for A although the hawk itself cannot get by. Today the pick returns A, the dive is cut short, and if the distances are similar afterwards the pick returns A again. With the miss remembered, the next pick leaves A out and returns B.

Marked targets make it sharper. That same comment says a marked target 20 m away, scoring 400, wins over a plain one 5 m away, scoring 25. So a marked creature the hawk cannot reach holds its attention however many easy targets are close by. After a miss I want the plain one at 5 m to win, which does change the rule that a mark always comes first. I think it is the right exception: the mark keeps its full weight until the hawk has tried and failed, and gets it back once the misses are forgotten.

The simplest remedy would be a single field holding the last missed target. It falls short as soon as two creatures are behind cover: the hawk misses A, then misses B, and by then A is eligible again, so it can alternate between the two while a third, farther one is never tried. A set of missed targets costs little more and handles any number, so I use a HashSet<Character> called m_missed. That needs the System.Collections.Generic import, as the file only has System and UnityEngine.

Excluding missed targets outright would go too far the other way. If the only creature around is the missed one, the hawk would find nothing and give up, where today it gets another try, and the target may have stepped out by then. So when a round finds nothing and m_missed is not empty, PickTarget empties the set and runs the round once more. The second round has no exclusions, so a lone target is chosen just as it is now. Emptying the set, rather than ignoring it for one call, also means that several missed targets take turns instead of the nearest one winning every retry.

A strike should clear the set as well. Strike already moves m_lastStrike to the new point, so later picks are judged from there, and the hawk is now close to whatever it hit. A creature that was shielded from the old position may well be open from the new one. Carrying the old failure forward would penalise it for no good reason, so I clear m_missed right beside that assignment. The price is at most one more failed dive on the same creature after each strike, which seems acceptable.

Both failure paths should do the same thing, so I put the bookkeeping and the climb into one small method, Miss, and call it from the timeout and from the cover check. It adds m_target and then calls SetState(STATE_CLIMB), so the pull-up is unchanged. I keep this out of SetState itself, because a climb also follows a strike, and a struck target is not a missed one. The loop moves into PickFrom, and PickTarget keeps its name and parameter, so its callers inside the class need no attention.

There are few awkward cases. Adding a target twice does nothing in a set. A missed creature that later dies may linger in m_missed, but Valid rejects it first, and the worst outcome is one extra round that finds nothing. Before any dive has failed the set is empty, so the first pick runs a single round under the same rules as today. The program creates the hawk with AddComponent and starts it with Init(p, w, aim), and none of that changes. The set is a private field on each hawk, so nothing new goes onto the ZDO.

A test needs a scene with colliders, so it is probably a manual one. It should pin down five things: with A shielded at 5 m and B open at 8 m, the dive after a miss goes to B; a missed marked target yields to a plain one in reach; a lone missed target is dived at again; two shielded targets are tried in turn; and after a strike, a previously missed target is once more chosen on equal terms.

@@ -7,6 +7,7 @@
  * ring per new hit and shrink the model while fading.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OlympianArsenal.Runtime
@@ -106,6 +107,11 @@
         /// </summary>
         private float m_fade;
         private Character m_target;
+        /// <summary>
+        /// Targets whose dive ended without a strike; picks leave them out while any other target
+        /// is left. Emptied by a strike, or once only missed targets could be picked.
+        /// </summary>
+        private readonly HashSet<Character> m_missed = new HashSet<Character>();
 
         /// <summary>
         /// One buffer shared by every hawk and overwritten by each DiveStep cast; only the first 32
@@ -286,7 +292,7 @@
                     }
                     if (m_stateTime > DiveTime)
                     {
-                        SetState(STATE_CLIMB);
+                        Miss(); // too long on this one: the others go first now
                         break;
                     }
                     {
@@ -391,10 +397,19 @@
             // struck.
             if (Blocked(m_dir, len))
             {
-                SetState(STATE_CLIMB); // cover ahead: pull up, not through it
+                Miss(); // cover ahead: pull up, not through it
                 return;
             }
             transform.position = at + m_dir * len;
+        }
+
+        // <summary>A dive that ended without a strike: the target is remembered, so that the next
+        // pick tries the others first, and the hawk pulls up.</summary>
+        private void Miss()
+        {
+            // A target missed twice is still held only once.
+            m_missed.Add(m_target);
+            SetState(STATE_CLIMB);
         }
 
         private void Strike(Character ch, Collider col, Vector3 point)
@@ -410,6 +425,8 @@
             m_owner.RaiseSkill(Skills.SkillType.Bows, 1f);
             ++m_strikes;
             m_lastStrike = point;
+            // The hawk now starts from a new place, from where a missed target may be open.
+            m_missed.Clear();
             if (m_nview != null && m_nview.IsValid())
             {
                 // Peers notice the increase and show a ring.
@@ -436,8 +453,23 @@
         // <summary>Targets within Range of the owner, in line of sight. Marked ones come first: on
         // the first pick the one nearest the camera's aim, later the nearest. Otherwise the nearest
         // unmarked one: on the first pick within 30 degrees of the cast's aim, later within 15 m of
-        // the last strike.</summary>
+        // the last strike. Targets missed since the last strike, marked or not, are left out until
+        // nothing else can be picked.</summary>
         private Character PickTarget(bool first)
+        {
+            Character ch = PickFrom(first);
+            if (ch == null && m_missed.Count > 0)
+            {
+                // Only missed targets can be left: forget the misses and pick among all of them.
+                // The next miss starts the set again, so several missed targets take turns.
+                m_missed.Clear();
+                ch = PickFrom(first);
+            }
+            return ch;
+        }
+
+        // <summary>One round of PickTarget, without the targets in m_missed.</summary>
+        private Character PickFrom(bool first)
         {
             // Only characters within Range of the owner, not of the hawk, are considered.
             if (m_owner == null)
@@ -458,7 +490,8 @@
             float plainBest = float.MaxValue;
             foreach (Character ch in Character.GetAllCharacters())
             {
-                if (!Valid(ch))
+                // A missed target is passed over here, before its mark or distance can count.
+                if (!Valid(ch) || m_missed.Contains(ch))
                 {
                     continue;
                 }
@@ -515,8 +548,9 @@
                     plain = ch;
                 }
             }
-            // Any visible marked target beats every plain one. On a later pick, a marked target 20
-            // m away (score 400) wins over a plain one 5 m away (score 25).
+            // Any visible marked target that was not passed over as missed beats every plain one.
+            // On a later pick, a marked target 20 m away (score 400) wins over a plain one 5 m
+            // away (score 25).
             return marked != null ? marked : plain;
         }
 
